When a QR code is larger than its element in only one direction, the printed code comes out off-centre. It sits too far down in a tall element, or too far right in a wide one, because the placement still follows the code's size before shrinking. A shrunk code should be centred in its element just like one that already fits, so that labels and receipts print as laid out.

The code image is placed with `x` and `y`, which are half the difference between the element's size and the code's size, clamped to 0 when negative. Both are computed before the check that may send the code through `ZoomPicture`, and they are not touched afterwards. The comment there says that `ZoomPicture` returns a bitmap of exactly the element's size. Such a bitmap only belongs at (0,0), yet it is drawn at offsets that describe an image which has already been replaced.

The clamp hides this when both sides are too large, because both offsets become 0. It shows when only one side overflows. Take an element 100 wide and 200 high with a 150 by 150 code. Today `x` is -25, clamped to 0, and `y` is 25. The zoomed bitmap is 100 by 200 and is drawn at (0,25), so its top 25 rows of canvas stay uncovered and its last 25 rows fall off the bottom. If the code is centred inside that bitmap with its aspect ratio kept, it is 100 by 100 starting at row 50, and it lands at row 75. With the offsets taken from the bitmap that is actually drawn, both are 0 and the code starts at row 50, leaving 50 rows above and below.

I compute the offsets after the zoom step, from `newWidth` and `newHeight`, which are the values `DrawImage` already receives. One rule then covers both paths. Setting the offsets to 0 inside the zoom branch would also work, but it keeps two sources for the position and invites the same mistake later. Having `ZoomPicture` return an unpadded bitmap would change what it gives to any other code that calls it, so I leave it alone.

The clamp can go. Without zooming, neither side exceeds the element, so the differences cannot be negative; after zooming they are 0. A code that fits is placed as before: 120 by 120 in a 200 by 200 element gives (40,40) under both versions. If `ZoomPicture` returns null, reading `Width` still throws inside the same try, so the blank canvas is still what comes back. The comments that describe offsets from the unscaled size become false and need rewording, and the header should say which size the centring uses. `QRCodeLayoutElement` only constructs this builder with itself, so nothing changes there.

A test should pin down the tall element with a square code that is too wide, checking that the margins above and below the code match to within a pixel of rounding, and the mirrored wide element for the left and right margins. A code that fits and one too large on both sides should keep their present positions. The expected pixels inside the zoomed bitmap depend on how `ZoomPicture` rounds, so that still has to be checked when writing exact assertions.

@@ -1,8 +1,8 @@
 /*
  * Renders a QR code element. The element's Text goes to QRCodeManager for a code image. That image
- * is centred on a blank canvas of the element's size, and it is first shrunk through ZoomPicture
- * when it is wider or taller than the element. Exceptions raised while drawing are logged, and the
- * canvas is returned, possibly still blank.
+ * is first shrunk through ZoomPicture when it is wider or taller than the element, and it is then
+ * centred on a blank canvas of the element's size. The centring uses the size after shrinking.
+ * Exceptions raised while drawing are logged, and the canvas is returned, possibly still blank.
  */
 using System;
 using System.Drawing.Text;
@@ -41,16 +41,9 @@
                     return null;
                 }
 
-                // These offsets are computed from the unscaled code size and clamped to 0. They
-                // are still used after zooming.
-                int x = (qrcodeLayoutElement.Width - codeImage.Width) / 2;
-                int y = (qrcodeLayoutElement.Height - codeImage.Height) / 2;
-
-                x = x < 0 ? 0 : x;
-                y = y < 0 ? 0 : y;
-                // ZoomPicture returns a bitmap of exactly the element's size, so after zooming the
-                // drawn image fills the element from the offsets above. If ZoomPicture returns
-                // null, reading its Width throws and the catch below returns the canvas.
+                // ZoomPicture returns a bitmap of exactly the element's size, with the shrunk code
+                // already centred in it. If ZoomPicture returns null, reading its Width throws and
+                // the catch below returns the canvas.
                 if (codeImage.Width > qrcodeLayoutElement.Width
                     || codeImage.Height > qrcodeLayoutElement.Height)
                 {
@@ -59,6 +52,12 @@
 
                 int newWidth = codeImage.Width;
                 int newHeight = codeImage.Height;
+
+                // The offsets come from the size that is really drawn. They are 0 after zooming,
+                // and never negative otherwise, because the code then fits the element.
+                int x = (qrcodeLayoutElement.Width - newWidth) / 2;
+                int y = (qrcodeLayoutElement.Height - newHeight) / 2;
+
                 graphics.DrawImage(codeImage,x,y,newWidth, newHeight);
 
                 return image;
